When no base value has been set, the closing step that works one out is harder to follow than it needs to be. It tallies every empty cell although only their presence matters, and it notes the single-cell case for a separate check further down. Make the step read directly, with each case handled where it is recognised. Resulting grids must stay exactly the same.

The step runs only when `__nc71f1418ac0c47e0e77a2816()` returns null. It walks all of `bngl`, adds one to `count` for each zero code, and then asks only whether `count` is 0. The number itself is never used, so the loop answers a yes-or-no question with a tally. When no zero is found, the value of cell (0,0) becomes the base value and a switch on `bngl[0][0]` decides what to clear. Codes 2 and 1 do their clearing inside their own case, but code 3 only sets `isDefault`, and the real work waits in an `if` after the switch. Because of that, the other cases and the default branch all have to assign false just to keep that `if` quiet.

I want the scan to yield a boolean, `covered`, that starts true and turns false at the first zero code, with both loop conditions testing it. The two clearing statements for code 3 then move into `case 3`, in the same order and with the same lookup key. That leaves `isDefault` with no purpose, and the default branch as well, since all it does is assign the flag. A helper method for the scan would also work, but it has one use and needs both dimensions, so a local keeps the condition next to the decision it feeds. I also leave the loops for codes 2 and 1 as they are: they walk different axes and reset different members, and folding them together would hide that.

Take a 2 by 2 grid in which every code is 3. Today `count` ends at 0, the switch sets `isDefault` to true, and the later block zeroes `bngl[0][0]` and nulls one `bngp` entry. With the new lines `covered` is still true after four cells, and `case 3` does those same two things. Now let only `bngl[1][1]` be 0. Today all four cells are read and `count` is 1, so the else branch runs. With the new lines the scan begins at that very cell, `covered` turns false, no other cell is read, and the same else branch runs.

Two edge cases deserve care. With zero rows or columns the loop body never runs, so `count` stays 0 today and `covered` stays true afterwards; both take the first branch. A code other than 1, 2 or 3 at (0,0) clears nothing today, and a switch without a matching case does the same, which I state in a short comment because the default branch no longer says it. Stopping early is safe as long as reading `bngl` has no side effects, which is probably so for what looks like a plain array of rows.

Tests should pin one fully coded grid for each of the codes 1, 2 and 3 at (0,0), checking the base value and exactly which codes are reset, plus one grid with a single zero code that must take the else branch.

@@ -102,20 +102,20 @@
 				}
 				if (this.__nc71f1418ac0c47e0e77a2816() == null)
 				{
-					int count = 0;
-					for (int i = _rows - 1; i >= 0; i--)
-						for (int j = _cols - 1; j >= 0; j--)
-							if (this.bngl[i][j] == 0)
-								count += 1;
+					// One zero code is enough to settle the question, so the scan stops there.
+					bool covered = true;
+					for (int i = _rows - 1; covered && i >= 0; i--)
+						for (int j = _cols - 1; covered && j >= 0; j--)
+							covered = this.bngl[i][j] != 0;
 					// Every cell has a nonzero code, so cell (0,0) supplies the base value and its
 					// code decides the clearing, as in CellSource. Otherwise the base value is
 					// parsed from the same attribute of the element returned by
 					// __ncf015f57facec75eb80c0f98, and Single.Parse throws ArgumentNullException
 					// if that attribute is missing.
-					if (count == 0)
+					if (covered)
 					{
-						bool isDefault;
 						this.__n6a502fc09d2ea791a36e035b(this.__nfffd78629ca7e17da9e93c62(0, 0));
+						// Any code other than 1, 2 or 3 clears nothing.
 						switch (this.bngl[0][0])
 						{
 							case 2:
@@ -123,26 +123,18 @@
 									if (this.bngl[0][i] == 2)
 										this.bngl[0][i] = 0;
 								this.bngo[0] = null;
-								isDefault = false;
 								break;
 							case 1:
 								for (int i = _rows - 1; i >= 0; i--)
 									if (this.bngl[i][0] == 1)
 										this.bngl[i][0] = 0;
 								this.bngn[0] = null;
-								isDefault = false;
 								break;
 							case 3:
-								isDefault = true;
+								// Only cell (0,0) and one bngp entry are cleared.
+								this.bngl[0][0] = 0;
+								this.bngp[ResourceStrings.GetString(-1865182595)] = null;
 								break;
-							default:
-								isDefault = false;
-								break;
-						}
-						if (isDefault)
-						{
-							this.bngl[0][0] = 0;
-							this.bngp[ResourceStrings.GetString(-1865182595)] = null;
 						}
 					}
 					else
